An inbox entry's HasChanges flag currently depends on the comparer even when one or both notifications are missing. A comparer that only understands existing notifications can make building the entry fail, or give a wrong answer. An entry present on one side only should always count as changed, and an entry with nothing or the same instance on both sides never should, whichever comparer is supplied.

HasChanges is settled while the entry is constructed: UpdateChangeState passes ServerNotification and LocalNotification straight to _Comparer.Equals and sets the flag when the result is false. Nothing looks at whether either side exists first. The comment there admits the consequence: two missing notifications count as unchanged only if the comparer treats them as equal. Whether a notification exists is a fact about the entry, though, and not a matter of how two notifications are compared.

Missing sides are ordinary here. The inbox builds entries with a null server side for local notifications and with a null local side for server ones, and it clears a side through the With methods. In one place it clears the server side and then sets the local one in a chain, so if the local side is already null, the entry in between has neither. Take a comparer that compares only the read state and reads it from both arguments. With server null and local N, the present call hands it null, and it probably throws a NullReferenceException out of the constructor. A comparer that answers false whenever an argument is null makes the entry with null and null report HasChanges as true, although there is nothing to commit.

I want the entry to answer these cases itself and leave the comparer only the question it is meant for. A reference check comes first: null and null, or N and N, give false. Next, null and N, or N and null, give true. Only two distinct existing instances reach the comparer, and its answer is negated as today. Requiring every INotificationComparer to handle null would be the alternative, but it spreads one rule over all implementations, and a single careless one brings the problem back. Wrapping the comparer in the constructor would be worse still, since it would change the instance the entry holds.

The order matters: the reference check has to precede the null check, or an entry with neither side would count as changed. I use ReferenceEquals so that this step is about identity whatever the equality operator on Notification does. With three outcomes, a method that returns the value reads better than one that sets a flag on some paths, so the constructor assigns the result and HasChanges no longer needs a private setter. Its public type and getter stay as they are. The summary should state the rule about missing sides, because callers can now rely on it.

One visible difference is that a custom comparer is no longer consulted for a missing side or for the same instance on both sides. For a comparer that already handles null in the usual way, the results are the same. Tests should use a comparer that throws on null and pin null with null as false, each one-sided case as true, and N with N as false. Two distinct instances should still follow the comparer in both directions.

@@ -33,7 +33,7 @@
 
 			// The entry is immutable, so the change flag is fixed here once and never recomputed.
 			// Every With method builds a new entry, which computes it again.
-			UpdateChangeState();
+			HasChanges = DetermineChangeState();
 		}
 
 		readonly INotificationComparer _Comparer;
@@ -55,16 +55,26 @@
 
 		/// <summary>
 		/// Gets a value indicating whether there have been local changes that have not been committed to the server.
+		/// A notification that exists on one side only always counts as a change. An entry without any notification
+		/// has no changes.
 		/// </summary>
-		public bool HasChanges { get; private set; }
+		public bool HasChanges { get; }
 
-		void UpdateChangeState()
+		bool DetermineChangeState()
 		{
-			// The flag is only ever set, never cleared. It stays false when the comparer finds
-			// both sides equal, and that includes the case where both are null if the comparer
-			// treats them as equal.
-			if (!_Comparer.Equals(ServerNotification, LocalNotification))
-				HasChanges = true;
+			// The same instance on both sides cannot differ. This also covers the case where both
+			// are null, because then there is nothing that could be committed.
+			if (ReferenceEquals(ServerNotification, LocalNotification))
+				return false;
+
+			// A notification that is missing on exactly one side is a difference by itself,
+			// no matter which properties the comparer looks at.
+			if (ServerNotification == null || LocalNotification == null)
+				return true;
+
+			// The comparer only decides whether two existing notifications differ, so it never
+			// has to deal with null.
+			return !_Comparer.Equals(ServerNotification, LocalNotification);
 		}
 
 		void CheckServerNotification()
